Thumbnails whose image stream uses any sample depth other than 8 bits per component are thrown away today. That drops many real preview images, since 1-bit, 2-bit and 4-bit gray or indexed thumbnails and 16-bit color thumbnails are all valid PDF images. The extractor should also accept 1, 2, 4 and 16 bits per component and produce the same BMP an 8-bit image would give. Palette indices must keep their raw value, and packed rows must respect their byte alignment. Truncated data, and depths the PDF rules do not allow for indexed images, should still give no thumbnail.

Right now the raw-pixel branch of ExtractThumbnail reads BitsPerComponent and returns null unless it equals 8. Everything after that check assumes one byte per sample. ConvertToRgb24 indexes raw[i] for gray and palette images, raw[i * 4 + n] for CMYK, and block-copies pixels * 3 bytes for RGB. The 8-bit limit is therefore built into the whole conversion, not only into that single comparison. A 4-bit indexed thumbnail, a 1-bit gray thumbnail or a 16-bit RGB thumbnail all fall through to null, even though their filters and color spaces are ones the extractor already handles.

Two approaches come to mind. The first teaches ConvertToRgb24 itself about bit depths, so every branch reads packed samples. The second puts a separate step between decoding and color conversion that spreads any packed depth out into one byte per sample. I prefer the second. ConvertToRgb24 is also used in GetColorSpace to turn an Indexed lookup stream into an RGB palette, and lookup entries are always 8 bits per component, whatever depth the image's indices use. If I made ConvertToRgb24 depth-aware, that second call would need a depth argument that is always 8. Its four branches would each need the same unpacking logic, and the 8-bit path that works today would have to be rewritten. With a separate unpacking step, ConvertToRgb24, its length check and its palette bounds check all stay exactly as they are, and the 8-bit path skips the new step entirely.

The new step, UnpackSamples, has to follow how PDF lays out packed image data. Each row starts on a byte boundary, so a row takes (width * components * bits + 7) / 8 bytes, and any unused low bits at the end of a row are padding. Within a byte, the first sample sits in the highest bits. Sixteen-bit samples are big-endian pairs. The file already imports System.Buffers.Binary, so BinaryPrimitives.ReadUInt16BigEndian is the natural way to read them.

Two kinds of caller need different treatment. For color samples, a 4-bit value of 15 means full intensity and must become 255, not 15. Otherwise a 4-bit gray image would come out almost black. The multipliers are exact: 255 for 1-bit, 85 for 2-bit and 17 for 4-bit, which is 255 divided by the largest sample value. For palette indices the value must stay as it is, because ConvertToRgb24 multiplies raw[i] by 3 to find the palette entry. A scale flag, set when colorSpace.Palette is null, separates the two cases. Sixteen-bit samples are reduced with rounding, (value * 255 + 32767) / 65535, so 65535 gives 255 and 0 gives 0. The largest intermediate is about 16.7 million, well inside int.

Sixteen-bit indices cannot be expressed in a one-byte sample, and PDF only allows indexed images at 1, 2, 4 or 8 bits. So in ExtractThumbnail, an image with a non-null Palette and a depth of 16 returns null before unpacking. That keeps the 16-bit branch of UnpackSamples for color samples only, where scaling always applies.

The depth check itself becomes bitsPerComponent is not (1 or 2 or 4 or 8 or 16). A missing BitsPerComponent is null, which matches none of those constants, so it still fails as before. The comment that says so currently reasons from "null != 8", so I reword it. The filter condition stays the same, and an empty filter list still passes. Depths such as 3 or 12 remain rejected.

The order in ExtractThumbnail matters. Unpacking needs the component count, and that count is only known once GetColorSpace has run. So the unpacking goes between the color space lookup and the ConvertToRgb24 call, and runs only when the depth is not 8. If the unpacker returns null because the data is short, the method returns null, which matches every other malformed case. Otherwise raw is replaced by the unpacked bytes. Those are exactly pixels * components long, so ConvertToRgb24's raw.Length check passes and its loops read the layout they expect.

Overflow needs care, because width and height come straight from the dictionary and can be close to int.MaxValue. The sample count is computed in long as width * (long)components. Multiplying that by height, or the row byte count by height, could still overflow long in extreme cases. So I check by division. First, samplesPerRow > Array.MaxLength / height rejects any result that cannot fit in an array. That also bounds samplesPerRow, so the row byte count stays small. Second, raw.Length / rowBytes < height rejects short input. For positive integers this is exactly the same as raw.Length < rowBytes * height, with no multiplication involved. After both checks, the per-row sample count and row stride fit in int, and so do row * rowStride and row * rowSamples, because they stay below raw.Length and the result length.

A worked example with a 1-bit DeviceGray image, width 10 and height 2. Today the method returns null at the depth check. With the new step, the row stride is (10 + 7) / 8 = 2 bytes, so 4 decoded bytes are needed. Suppose the first row is 0xA0 0x40. The first byte gives bits 1,0,1,0,0,0,0,0. The second byte gives 0 for sample 8 (bit 7) and 1 for sample 9 (bit 6), and its remaining six bits are padding. After scaling by 255, the row holds 255,0,255,0,0,0,0,0,0,255. ConvertToRgb24's gray branch then turns that into white and black RGB triples, and the BMP is built as for any 8-bit image.

A second example with a 4-bit Indexed image of width 3 and height 1, whose decoded data is 0x12 0x30. The row needs (3 * 4 + 7) / 8 = 2 bytes. The indices come out unscaled as 1, 2 and 3, and the low nibble of 0x30 is skipped as padding. With a 16-entry palette, all three resolve through the existing lookup. An index past the palette's end still fails the entry + 2 >= Palette.Length check, as it does for 8-bit images. Today this image returns null at the depth check.

The lookup path in GetColorSpace does not change. Its stream is always 8-bit entries, so it keeps going straight into ConvertToRgb24. I add a comment there so nobody later tries to unpack it at the image's depth. The ColorSpace record's summary talks about "bytes per pixel in the decoded samples", which is no longer exactly true for packed data. I reword it in terms of samples per pixel, each held in one byte once unpacked. ConvertToRgb24 gets a short summary stating that it expects one byte per sample. The header comment at the top of the file says only 8-bit samples are accepted, so it has to list the new depths and mention the unpacking.

The JPEG branch is untouched, because DCTDecode streams never reach the depth check. For 8-bit images the new code adds nothing beyond the widened depth condition, so their output is byte for byte the same. Callers that take ImageData for .pdf, .ai and .indd files simply get a BMP in cases where they used to get null.

Tests should pin down several things. One is a 1-bit gray image whose width is not a multiple of 8, to prove the row padding is skipped. Another is a 2-bit or 4-bit gray image, to check the scaling to 85 or 17 steps. A 4-bit Indexed image should show the indices are not scaled. A 16-bit RGB image should check the big-endian read and that 0xFFFF becomes 255. A 16-bit Indexed image and an image with BitsPerComponent 12 must both return null. So must a 1-bit image whose decoded data is one byte short of stride times height.

@@ -2,10 +2,10 @@
  * Pulls a preview image out of a PDF held fully in memory. It finds the first "/Thumb" entry,
  * follows its object number with PdfTokenHelper, and reads the image's Width, Height, filter chain
  * and stream bytes. A stream whose last filter is DCTDecode comes back as JPEG bytes once any
- * FlateDecode layers are removed. Otherwise only 8-bit samples under FlateDecode or ASCII85Decode
- * are accepted. These are decoded, mapped through a named device color space or an indirect
- * Indexed space with its lookup stream, converted to RGB24 and wrapped in a BMP. Every unsupported
- * or malformed case returns null.
+ * FlateDecode layers are removed. Otherwise samples of 1, 2, 4, 8 or 16 bits under FlateDecode or
+ * ASCII85Decode are accepted. These are decoded, unpacked to one byte per sample, mapped through a
+ * named device color space or an indirect Indexed space with its lookup stream, converted to RGB24
+ * and wrapped in a BMP. Every unsupported or malformed case returns null.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -90,11 +90,12 @@
             };
         }
 
-        // Raw pixel data. Bail on anything but plain 8-bit.
+        // Raw pixel data. Samples of 1, 2, 4, 8 or 16 bits are accepted; any other depth bails.
         var bitsPerComponent = PdfTokenHelper.ReadInt(data, dictStart, dictEnd, "BitsPerComponent");
-        // A missing BitsPerComponent also fails, because null != 8, while an empty filter list
-        // passes.
-        if (bitsPerComponent != 8 || filters.Any(f => f is not ("FlateDecode" or "ASCII85Decode")))
+        // A missing BitsPerComponent also fails, because null matches none of the depths, while an
+        // empty filter list passes.
+        if (bitsPerComponent is not (1 or 2 or 4 or 8 or 16)
+            || filters.Any(f => f is not ("FlateDecode" or "ASCII85Decode")))
         {
             return null;
         }
@@ -104,6 +105,25 @@
         if (colorSpace is null)
         {
             return null;
+        }
+
+        // Indexed images carry one index per pixel of at most 8 bits, so a 16-bit index cannot
+        // address the palette.
+        if (colorSpace.Palette is not null && bitsPerComponent == 16)
+        {
+            return null;
+        }
+
+        // 8-bit samples are already one byte each; every other depth is spread out first.
+        // Palette indices keep their value, while color samples are stretched to 0..255.
+        if (bitsPerComponent != 8)
+        {
+            var samples = UnpackSamples(raw, width.Value, height.Value, colorSpace.Components, bitsPerComponent.Value, colorSpace.Palette is null);
+            if (samples is null)
+            {
+                return null;
+            }
+            raw = samples;
         }
 
         var rgb = ConvertToRgb24(raw, width.Value, height.Value, colorSpace);
@@ -122,8 +142,8 @@
     }
 
     /// <summary>
-    /// Components is the number of bytes per pixel in the decoded samples; a non-null Palette means
-    /// one index byte per pixel and RGB triples in the palette.
+    /// Components is the number of samples per pixel, each held in one byte once unpacked; a
+    /// non-null Palette means one index byte per pixel and RGB triples in the palette.
     /// </summary>
     private sealed record ColorSpace(int Components, byte[]? Palette);
 
@@ -181,6 +201,8 @@
         }
 
         // The lookup holds one entry in the base space per index; ConvertToRgb24 reads RGB entries.
+        // Lookup entries are always 8 bits per component, even when the image's indices are packed
+        // at 1, 2 or 4 bits, so the lookup is never unpacked.
         var palette = PdfTokenHelper.ApplyFilters(lookupData, lookupFilters);
         // The lookup is converted as a one-row image of one pixel per entry: a 1024-byte
         // DeviceCMYK lookup gives 256 entries and a 768-byte RGB palette.
@@ -270,6 +292,10 @@
         return (baseName, highValue, lookupObject);
     }
 
+    /// <summary>
+    /// Expects one byte per sample, as 8-bit streams decode to and as UnpackSamples produces for
+    /// the other depths.
+    /// </summary>
     private static byte[]? ConvertToRgb24(byte[] raw, int width, int height, ColorSpace colorSpace)
     {
         // Computed in long so the size checks cannot overflow for large dimensions.
@@ -347,6 +373,75 @@
     }
 
     /// <summary>
+    /// Spreads samples of 1, 2, 4 or 16 bits into one byte each, width * height * components bytes
+    /// in all. Each source row starts on a byte boundary, so the unused low bits at the end of a
+    /// row are skipped. With scale set, sub-byte samples are stretched to 0..255; without it the
+    /// sample value is kept as is, which is what palette indices need. 16-bit samples are always
+    /// reduced to 8 bits, so only color samples may use that depth. Returns null when the result
+    /// would not fit in an array or the decoded data is too short.
+    /// </summary>
+    private static byte[]? UnpackSamples(byte[] raw, int width, int height, int components, int bitsPerComponent, bool scale)
+    {
+        var samplesPerRow = width * (long)components;
+
+        // Checked by division so that neither product can overflow for huge dimensions.
+        if (samplesPerRow > Array.MaxLength / height)
+        {
+            return null;
+        }
+
+        var rowBytes = (samplesPerRow * bitsPerComponent + 7) / 8;
+        if (raw.Length / rowBytes < height)
+        {
+            return null;
+        }
+
+        var result = new byte[samplesPerRow * height];
+
+        // After the checks above both the source rows and the result rows fit in their arrays, so
+        // the offsets below fit in int.
+        var rowSamples = (int)samplesPerRow;
+        var rowStride = (int)rowBytes;
+
+        if (bitsPerComponent == 16)
+        {
+            for (var row = 0; row < height; row++)
+            {
+                var source = row * rowStride;
+                var target = row * rowSamples;
+                for (var i = 0; i < rowSamples; i++)
+                {
+                    var value = BinaryPrimitives.ReadUInt16BigEndian(raw.AsSpan(source + i * 2, 2));
+                    // 65535 maps to 255 and 0 to 0, rounding to the nearest step in between.
+                    result[target + i] = (byte)((value * 255 + 32767) / 65535);
+                }
+            }
+
+            return result;
+        }
+
+        var mask = (1 << bitsPerComponent) - 1;
+        // 1-bit samples stretch by 255, 2-bit by 85 and 4-bit by 17, so the largest value is 255.
+        var factor = scale ? 255 / mask : 1;
+        var samplesPerByte = 8 / bitsPerComponent;
+
+        for (var row = 0; row < height; row++)
+        {
+            var source = row * rowStride;
+            var target = row * rowSamples;
+            for (var i = 0; i < rowSamples; i++)
+            {
+                var packed = raw[source + i / samplesPerByte];
+                // The first sample of a byte sits in its highest bits.
+                var shift = 8 - bitsPerComponent * (i % samplesPerByte + 1);
+                result[target + i] = (byte)(((packed >> shift) & mask) * factor);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Copies from the stream's current position to its end.
     /// </summary>
     private static byte[] ReadAll(Stream stream)
